MccMnc can be built from JSON in two ways: System.Text.Json fills it through the JsonPropertyName attributes, and DeserializeMccMnc matches property names by hand. Each of the twelve wire names ("id", "type", "countryName" and the rest) is typed twice, once per route. The only thing keeping them in step is a comment. If someone renames a key in one place and not the other, the two routes quietly fill different fields from the same payload. Each name should be written once and shared by both routes. The JSON keys and the behaviour of both routes must stay exactly as they are.

Today the class declares each property with a JsonPropertyName attribute carrying a string literal. DeserializeMccMnc then walks the object with EnumerateObject and tests every property against a second copy of that literal through NameEquals. So "id", "type", "countryName", "countryCode", "mcc", "mnc", "brand", "operator", "status", "bands", "notes" and "logo" each appear twice. The summary above the attributes admits this openly: the strings "must match the names checked in DeserializeMccMnc". That comment is the only safeguard.

The failure mode is easy to picture. Say a maintainer changes the attribute on CountryCode to a new key and forgets the NameEquals call further down. Serializer-based deserialization would then fill CountryCode from the new key. The hand-written route would keep reading "countryCode" and leave the property null for the new payload. Nothing fails at compile time or at runtime; the two routes just disagree.

The fix is to give each wire name a single definition and use it in both places. C# attribute arguments must be constant expressions, so a private const string field in MccMnc works as the argument to JsonPropertyName. NameEquals has an overload taking a string, so the same constants can replace the literals in the deserializer. I plan twelve private constants named after their properties with a Key suffix: IdKey, TypeKey, CountryNameKey, CountryCodeKey, MccKey, MncKey, BrandKey, OperatorKey, StatusKey, BandsKey, NotesKey and LogoKey. They go at the top of the class with a short comment saying both routes read them. Keeping them private means nothing outside the class gains a new dependency, and the public surface of MccMnc is unchanged.

I also thought about a deeper rewrite of the loop, turning the chain of if/NameEquals/continue blocks into a switch on property.Name with the constants as case labels. That would shorten the loop. But it changes how names are compared: an allocated string instead of NameEquals against the raw value. It also reshuffles every branch, the null checks for id and type included. That is a bigger behavioural surface to re-verify for a change whose point is only to stop the names drifting. Keeping NameEquals and swapping only its argument keeps the comparison exactly as it is today: exact, case-sensitive, with unknown properties ignored and a repeated key overwriting the earlier value. The method's own summary stays true.

The values of the constants are the current literals, character for character. The JSON contract therefore does not move. Any server response or stored payload that works today is read identically by both routes. I am not touching the constructors, the Optional handling, ToNullable for Id and Type, or the GetString and GetInt32 calls. The comments inside the loop about null handling and the missing range check on MccMncType still describe the code correctly.

One comment does become wrong: the summary over the attributes that asks people to keep the strings matching. After this change, matching is guaranteed by construction, not by discipline. I will reword that summary to say each attribute and the deserializer share one constant, so both routes fill the same fields from the same JSON. The file header mentions "the JsonPropertyName names", which is still accurate because the attributes keep their names. They are just spelled through constants now.

Now an example with the present lines. The input {"id":7,"mcc":"214","type":null} goes through DeserializeMccMnc. NameEquals("id") matches and GetInt32 yields 7. NameEquals("mcc") matches and GetString yields "214". NameEquals("type") matches, but the value kind is Null, so the branch continues and Type stays unset. The result is Id 7, Mcc "214", Type null. With the new lines, NameEquals(IdKey), NameEquals(MccKey) and NameEquals(TypeKey) compare against the same three strings. The result is again Id 7, Mcc "214", Type null. JsonSerializer.Deserialize on the same text also still maps "id" to Id and "mcc" to Mcc, because the attribute arguments evaluate to the same values.

A second example is a key with a case difference, {"MCC":"214"}. Today NameEquals("mcc") fails because the comparison is case-sensitive, so Mcc stays null. With NameEquals(MccKey) the comparison is unchanged and Mcc still stays null. The default System.Text.Json options behave as before too, since the attribute name is identical.

There are a few edge cases to confirm. Attribute arguments referencing private consts of the declaring type compile fine, because the attribute is applied inside the class. The Mcc property keeps its own summary about leading zeros between the attributes, and that text is unaffected. The change adds no import: JsonPropertyName already comes from System.Text.Json.Serialization, and NameEquals(string) from System.Text.Json, both already in use.

A test should pin down that the two routes agree. Feed one JSON object containing all twelve keys to JsonSerializer.Deserialize<MccMnc> and to DeserializeMccMnc, and assert that every property matches between the two results. That test fails the moment a key drifts in either route. A second check should confirm that an explicit null for id and type still produces null properties, and that an unknown key is ignored. That guards the behaviour I am deliberately leaving in place.

@@ -18,37 +18,52 @@
     /// Mcc Mnc (PLMN - Public Land Mobile Network )
     public class MccMnc
     {
+        // Wire names shared by the JsonPropertyName attributes and DeserializeMccMnc, so both
+        // deserialization routes read the same JSON keys.
+        private const string IdKey = "id";
+        private const string TypeKey = "type";
+        private const string CountryNameKey = "countryName";
+        private const string CountryCodeKey = "countryCode";
+        private const string MccKey = "mcc";
+        private const string MncKey = "mnc";
+        private const string BrandKey = "brand";
+        private const string OperatorKey = "operator";
+        private const string StatusKey = "status";
+        private const string BandsKey = "bands";
+        private const string NotesKey = "notes";
+        private const string LogoKey = "logo";
+
         /// <summary>
-        /// These JsonPropertyName strings must match the names checked in DeserializeMccMnc, or the
-        /// two deserialization routes will fill different fields from the same JSON.
+        /// Each JsonPropertyName uses the same constant that DeserializeMccMnc checks, so the two
+        /// deserialization routes always fill the same fields from the same JSON.
         /// </summary>
-        [JsonPropertyName("id")]
+        [JsonPropertyName(IdKey)]
         public int? Id { get; set; }
-        [JsonPropertyName("type")]
+        [JsonPropertyName(TypeKey)]
         public MccMncType? Type { get; set; }
-        [JsonPropertyName("countryName")]
+        [JsonPropertyName(CountryNameKey)]
         public string CountryName { get; set; }
-        [JsonPropertyName("countryCode")]
+        [JsonPropertyName(CountryCodeKey)]
         public string CountryCode { get; set; }
         /// <summary>
         /// Mcc and Mnc are strings, so text such as "01" keeps its leading zero and is a different
         /// value from "1".
         /// </summary>
-        [JsonPropertyName("mcc")]
+        [JsonPropertyName(MccKey)]
         public string Mcc { get; set; }
-        [JsonPropertyName("mnc")]
+        [JsonPropertyName(MncKey)]
         public string Mnc { get; set; }
-        [JsonPropertyName("brand")]
+        [JsonPropertyName(BrandKey)]
         public string Brand { get; set; }
-        [JsonPropertyName("operator")]
+        [JsonPropertyName(OperatorKey)]
         public string Operator { get; set; }
-        [JsonPropertyName("status")]
+        [JsonPropertyName(StatusKey)]
         public string Status { get; set; }
-        [JsonPropertyName("bands")]
+        [JsonPropertyName(BandsKey)]
         public string Bands { get; set; }
-        [JsonPropertyName("notes")]
+        [JsonPropertyName(NotesKey)]
         public string Notes { get; set; }
-        [JsonPropertyName("logo")]
+        [JsonPropertyName(LogoKey)]
         public string Logo { get; set; }
 
         /// <summary> Initializes a new instance of <see cref="MccMnc"/>. </summary>
@@ -96,7 +111,7 @@
             Optional<string> logo = default;
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("id"))
+                if (property.NameEquals(IdKey))
                 {
                     // An explicit null for id is skipped so Id ends up null; calling GetInt32 on a
                     // Null value kind would throw InvalidOperationException.
@@ -107,7 +122,7 @@
                     id = property.Value.GetInt32();
                     continue;
                 }
-                if (property.NameEquals("type"))
+                if (property.NameEquals(TypeKey))
                 {
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
@@ -119,52 +134,52 @@
                 }
                 // String properties skip the null check because GetString returns null for a JSON
                 // null; a non-string value makes GetString throw InvalidOperationException.
-                if (property.NameEquals("countryName"))
+                if (property.NameEquals(CountryNameKey))
                 {
                     countryName = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("countryCode"))
+                if (property.NameEquals(CountryCodeKey))
                 {
                     countryCode = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("mcc"))
+                if (property.NameEquals(MccKey))
                 {
                     mcc = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("mnc"))
+                if (property.NameEquals(MncKey))
                 {
                     mnc = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("brand"))
+                if (property.NameEquals(BrandKey))
                 {
                     brand = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("operator"))
+                if (property.NameEquals(OperatorKey))
                 {
                     @operator = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("status"))
+                if (property.NameEquals(StatusKey))
                 {
                     status = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("bands"))
+                if (property.NameEquals(BandsKey))
                 {
                     bands = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("notes"))
+                if (property.NameEquals(NotesKey))
                 {
                     notes = property.Value.GetString();
                     continue;
                 }
-                if (property.NameEquals("logo"))
+                if (property.NameEquals(LogoKey))
                 {
                     logo = property.Value.GetString();
                     continue;
